The chord helpers can build a packed chord word field by field: tensions, root, bass, both inflections and type. Only the type can be read back. Code that wants a chord's root, bass, inflections or tensions has to repeat the shifts and masks from the setters by hand, and it is easy to use the wrong bit range, because the two inflection fields take the same enum at different positions. Each field should be readable on its own, using the same bit layout the setters write. A chord reset to "no chord" should read back as type -1 with every other field zero.

The chord is a single 32-bit word, and the summary above argf lays out the fields. Bits 0-5 hold the tensions, bits 8-11 the root, bits 12-14 one inflection, bits 16-19 the bass, bits 20-22 another inflection, and bits 24-31 the type. Each field has a setter. argh writes the tensions, in two overloads. argi writes the root, argj the bass, argk the type, argl the inflection at 20-22 and argm the one at 12-14. argn builds the six-bit tension value without touching a chord. Only one reader exists: argg, which reinterprets the top byte as a signed byte and returns it as the chord type.

So the layout is known only to the setters, and any reader has to rebuild the masks. The setter masks are written as negative decimal constants (-3841, -983041, -7340033, -28673), and they are hard to translate back into shifts by eye. The two inflection setters take the same CChord.EInflection enum and differ only in shift, 20 against 12. A hand-written reader could easily read the wrong field and still compile. The file's job is to be the one place that knows these offsets, so the readers belong next to the writers.

I plan one getter for each field the setters can write. Each getter shifts the word right by the field's start bit and masks to the field's width. The root and bass are four bits wide, each inflection is three bits, the whole tension group is six bits, and each single tension is two bits. The return types follow the setters' parameters. Root, bass and the whole tension group come back as byte, the matching inflection getters return CChord.EInflection, and the single tensions return CChord.EChordTension9, EChordTension11 and EChordTension13. That way a value can pass straight from a getter to the matching setter with no casts at the call site.

I considered one generic "extract bits" helper that takes a shift and a width. That moves the offsets back to every caller, and the offsets are exactly what is easy to get wrong, so it does not help. I also considered a getter that returns a small struct with every field decoded. That would add a new type, and most callers probably want a single field, the way argg serves the type alone. Separate getters placed next to the setter they mirror keep the file's current pattern of one small function per field.

Naming needs some care. The file mixes short generated-looking names with readable ones such as PropFormEncodeTrack and PropFormDecodeTrack. I give the getters readable, descriptive names: ChordGetRoot, ChordGetBass, ChordGetTension, ChordGetTension9, ChordGetTension11, ChordGetTension13. This avoids any chance of clashing with a short name defined elsewhere in the partial class. For the inflections I name by position: ChordGetInflectionLow for bits 12-14, which argm writes, and ChordGetInflectionHigh for bits 20-22, which argl writes. The placement next to the root and bass fields suggests each inflection probably belongs to its neighbour. The code does not say so, though, so I name them only by position and note in each doc comment which setter writes that field.

The placement follows the setters. The tension getters go right after the second argh overload. The root getter goes after argi and the bass getter after argj. The two inflection getters go after argm, below the comment that already explains how argl and argm differ. That comment needs to mention the readers too, so it stays accurate.

Two existing comments change as well. The argf summary says the reset sets the type byte to all ones "so argg then returns -1". With the new getters, that sentence should also say what the other readers return after a reset: argf stores -16777216, which is 0xFF000000, so every field below the type byte is zero. The argh summary says argn computes the same six-bit value. I extend it to say the tension getters read that value back.

Masking matters more than it looks, because none of the setters mask their input. argi shifts byRoot left by 8 and ORs it in. A root of 0x1F therefore also sets bit 12, which belongs to the low inflection. argh(byte) ORs the whole byte in after clearing only bits 0-5, so a value above 63 sets bits 6 or 7, which belong to no field. Each getter masks to its own width, so ChordGetRoot returns only bits 8-11 and ChordGetTension returns only bits 0-5. Stray bits from an over-wide root or bass show up in the neighbouring inflection's getter, which matches what is actually stored. I am not changing the setters. Masking there would change the stored words for callers that might rely on today's behaviour, and the task only asks for readers.

Sign also needs care. The word is read as int, and the type byte can be 0xFF, so the word can be negative. Right-shifting a negative int is arithmetic and fills the top with ones. Every getter shifts by at most 20 and then masks to at most six bits. The bits it keeps therefore always come from the word's own bits 0-22 and never from the sign fill. The type stays with argg, which reads the byte at offset 3 as sbyte on purpose so that "no chord" comes back as -1, and I leave it alone.

Here is a worked example. Start from argf, so the word is 0xFF000000. Today only argg can be asked, and it gives -1. With the new lines, ChordGetRoot gives (0xFF000000 >> 8) & 15. The arithmetic shift yields 0xFFFF0000, and masking gives 0. The bass, inflections and tensions also come out as 0, as the amended argf comment will state.

A second example is built up field by field. Starting from zero, argi with 5, argj with 3 and argm with an inflection whose value is 2 give the word 0x00032500. ChordGetRoot returns (0x00032500 >> 8) & 15, which is 0x325 & 15, so 5. ChordGetBass returns 0x3 & 15, so 3. ChordGetInflectionLow returns (0x00032500 >> 12) & 7, which is 0x32 & 7, so 2. ChordGetInflectionHigh returns (0x00032500 >> 20) & 7, so 0, because argl was never called. Today none of these can be read without rewriting the shifts by hand.

For tensions, argh with tension9 1, tension11 2 and tension13 3 stores 1 | 8 | 48 = 57 in the low six bits. ChordGetTension then returns 57. ChordGetTension9 returns 57 & 3 = 1, ChordGetTension11 returns (57 >> 2) & 3 = 2, and ChordGetTension13 returns (57 >> 4) & 3 = 3. ChordGetTension equals what argn returns for the same three inputs. That gives a handy check that the layout described in the comments matches the code.

Nothing existing changes behaviour. argf, argg, argh, argi, argj, argk, argl, argm and argn keep their bodies exactly as they are, and only three of their comments grow. Callers elsewhere in the program probably use only setters and argg, and they compile and behave as before. The getters take CChord* like the setters do, so they also work on chords that sit inside larger objects at an offset.

Tests should cover several things. Every setter followed by its getter should return the value that was set, for the largest value that fits the field: 15 for the root and bass, 7 for each inflection, 3 for each tension. A second test should set a neighbouring field to all ones and check that the target getter still reads its own value, especially for the low inflection next to the root and the high inflection next to the bass. A third should check that after argf every new getter returns 0 while argg returns -1. A fourth should set the type to a value with the top bit set, so the word is negative, and check that the root and bass still come back correctly.

@@ -595,7 +595,8 @@
     /// <summary>
     /// The chord is one 32-bit word. Bits 0-5 hold tensions, bits 8-11 the root, bits 12-14 one
     /// inflection, bits 16-19 the bass, bits 20-22 another inflection and bits 24-31 the type. This
-    /// method sets the type byte to all ones and clears every other field, so argg then returns -1.
+    /// method sets the type byte to all ones and clears every other field, so argg then returns -1
+    /// and every other chord getter below returns 0.
     /// </summary>
     internal static unsafe CChord* argf(CChord* a)
     {
@@ -611,7 +612,7 @@
     /// <summary>
     /// Packs tension 9 into bits 0-1, 11 into bits 2-3 and 13 into bits 4-5, keeping bits 6 and up.
     /// The inputs are not masked, so each value must fit its two bits; argn computes the same
-    /// six-bit value.
+    /// six-bit value, and the tension getters below read it back.
     /// </summary>
     internal static unsafe void argh(
       CChord* a,
@@ -628,6 +629,34 @@
     }
 
     /// <summary>
+    /// Returns the six tension bits 0-5 as one value, the same value argn builds. Bits 6 and 7,
+    /// which the byte overload of argh can set, are not part of the result.
+    /// </summary>
+    internal static unsafe byte ChordGetTension(CChord* a)
+    {
+        return (byte)(*(int*)a & 63);
+    }
+
+    /// <summary>
+    /// Each tension getter returns its own two bits: tension 9 from bits 0-1, 11 from bits 2-3 and
+    /// 13 from bits 4-5, matching the first overload of argh.
+    /// </summary>
+    internal static unsafe CChord.EChordTension9 ChordGetTension9(CChord* a)
+    {
+        return (CChord.EChordTension9)(*(int*)a & 3);
+    }
+
+    internal static unsafe CChord.EChordTension11 ChordGetTension11(CChord* a)
+    {
+        return (CChord.EChordTension11)(*(int*)a >> 2 & 3);
+    }
+
+    internal static unsafe CChord.EChordTension13 ChordGetTension13(CChord* a)
+    {
+        return (CChord.EChordTension13)(*(int*)a >> 4 & 3);
+    }
+
+    /// <summary>
     /// Only the low four bits belong to the root field, since the value is shifted in without
     /// masking; the bass setter argj works the same way on bits 16-19.
     /// </summary>
@@ -636,11 +665,28 @@
         *(int*)a = (int)byRoot << 8 | *(int*)a & -3841;
     }
 
+    /// <summary>
+    /// Returns the root from bits 8-11. Only the field's four bits are read, so bits that an
+    /// over-wide argi value spilled into the inflection at 12-14 are not included.
+    /// </summary>
+    internal static unsafe byte ChordGetRoot(CChord* a)
+    {
+        return (byte)(*(int*)a >> 8 & 15);
+    }
+
     internal static unsafe void argj(CChord* a, byte byBass)
     {
         *(int*)a = (int)byBass << 16 | *(int*)a & -983041;
     }
 
+    /// <summary>
+    /// Returns the bass from bits 16-19, masked to the field's four bits like ChordGetRoot.
+    /// </summary>
+    internal static unsafe byte ChordGetBass(CChord* a)
+    {
+        return (byte)(*(int*)a >> 16 & 15);
+    }
+
     internal static unsafe void argk(CChord* a, CChord.EChordType eType)
     {
         *(int*)a = (int)eType << 24 | *(int*)a & 16777215;
@@ -648,7 +694,8 @@
 
     /// <summary>
     /// The two inflection setters write the same enum into different fields, bits 20-22 here and
-    /// bits 12-14 in argm. Each value must fit in three bits.
+    /// bits 12-14 in argm. Each value must fit in three bits. ChordGetInflectionHigh and
+    /// ChordGetInflectionLow read the same two fields back.
     /// </summary>
     internal static unsafe void argl(CChord* a, CChord.EInflection eInflection)
     {
@@ -658,6 +705,22 @@
     internal static unsafe void argm(CChord* a, CChord.EInflection eInflection)
     {
         *(int*)a = (int)eInflection << 12 | *(int*)a & -28673;
+    }
+
+    /// <summary>
+    /// Returns the inflection in bits 20-22, the field written by argl.
+    /// </summary>
+    internal static unsafe CChord.EInflection ChordGetInflectionHigh(CChord* a)
+    {
+        return (CChord.EInflection)(*(int*)a >> 20 & 7);
+    }
+
+    /// <summary>
+    /// Returns the inflection in bits 12-14, the field written by argm.
+    /// </summary>
+    internal static unsafe CChord.EInflection ChordGetInflectionLow(CChord* a)
+    {
+        return (CChord.EInflection)(*(int*)a >> 12 & 7);
     }
 
     internal static sbyte argn(
